Setting up the battle tutorial party takes longer than it needs to. The main character and each sub character are spawned strictly one after another, and nothing is requested for the next member until the previous one has fully appeared, so the player's wait is the sum of every load. Let the members load at the same time, so the wait is closer to that of the slowest one. The resulting party must be the same as today: main character added first, subs in list order and in their present slots, and completion signalled only when everyone is in place.

Apply builds a temporary party and currently treats every member as a closed step. For the main character it calls MakeCharacter, loops on WaitForEndOfFrame until result.m_Data is set, reads the GameCharacter out of the custom data and passes it to AddSwapCharacter. Only then does it look at LIST_SUB_TREE_INDEX, where each sub goes through the same call, the same loop and then SetSubCharacter.

MakeCharacter itself is not what makes this slow. It returns at once with an HaObjectResult whose m_Data is filled later, which is exactly the shape that allows several requests to be open together. The cost comes from where the wait stands: directly behind each request, inside the loop over the subs. A sub in the third position is not even asked for until everybody before it is finished.

Take a main character that needs 30 frames and three subs that need 20, 25 and 40. Under the present lines the waits add up to 115 frames. With all four requests made up front, the wait ends with the slowest one, at about 40 frames, provided the loads do not slow each other down. They probably do to some degree, so I expect the real gain to be smaller than that arithmetic, but the sum is the worst case and today it is the only case.

The battle tutorial state starts Apply through StateManager and yields on it, so the whole duration sits between the player and the tutorial. That caller needs nothing new: Apply keeps its signature, is still one coroutine, and still returns only after the party is finished.

So I want two phases. The first prepares each member's data and requests its spawn, remembering the result. The second walks over the remembered requests, waits for each in turn and attaches it. Waiting in turn costs nothing extra, because by the time the first wait begins all the loads are already under way; a member that finished early is simply found ready when its turn comes.

What has to be remembered per member is small: the HaObjectResult and the place the character goes to. I put the two in a private nested class, SpawnRequest. For a sub the slot is its index i in the list, the same value that SetSubCharacter receives now. The main character has no sub slot and is attached through a different call, so it carries the constant MAIN_SLOT, which is -1 and can never collide with a list index.

Storing the slot, instead of deriving it from the position among the requests, matters. The main character occupies the first request, so positions are already off by one against sub slots, and they would drift further if any list entry ever yields no request. With a list of three sub entries the requests carry MAIN_SLOT, 0, 1 and 2, and SetSubCharacter gets 0, 1 and 2 as it does today.

One alternative is to start a separate coroutine per member and let each attach itself when it is done. That gives the same overlap, but the attach order would then depend on which load finishes first, and a sub could reach SetSubCharacter before the main character has gone through AddSwapCharacter. I do not know that the swap character tolerates that, and there is no reason to find out in a tutorial. Collecting in request order keeps the sequence fixed: the main character, then the subs by list position.

Another alternative is to leave the main character as it is and overlap only the subs. It is a smaller step, but in the example above it would still cost 30 plus 40 frames, and it would keep two copies of the request-and-wait code. Treating the main character as one more request lets a single loop serve everyone.

The request and the attachment are each written twice at present, with the same team type, the same position 10000 units up, the same rotation and the same AI type. I move them into RequestSpawn and AttachCharacter, so the arguments exist once and cannot diverge between main and sub. The arguments themselves do not change, and neither does the cast to GameCharacter, which still hands on null if the custom data is something else.

The preparation of the data keeps its order. AddCharacterData for a sub is still followed directly by GetCharacterData for the same index and then by the spawn call, so each request receives the same instance data it would receive now. The list of requests is a local of Apply and not a field, so a second run of the coroutine on the same object would not pick up old requests. An empty or null sub list leaves just the main character's request, and the collecting loop then behaves like the present single wait.

Some things do shift, and they need a look in the game. Sub spawns are now requested before the main character has been given to the swap character, so if MakeCharacter depends on that registration, it would show here; nothing in these lines suggests that it does. Several characters also load at once, which probably raises the short-term load on the device. And a sub that loads faster than the main character stays unattached for a while, at its spawn position far above the board. A spawn that never completes still holds Apply forever, exactly as it does today; I leave that alone.

The description at the top says that each sub goes through the same steps, including the frame-by-frame wait, and that would become false, so it has to describe the two phases. The statement about ISINITEND stays true: the flag is set after the collecting loop, the flag stats and the swap prefab, so anybody polling it sees it turn true only for a complete party.

A test would want a stand-in for the object manager whose results can be completed by hand. It should pin down that all requests are made before any result is filled, that completing the subs in reverse order and the main character last still gives AddSwapCharacter first and then SetSubCharacter with ascending slots, and that ISINITEND remains false while even one result is still open. A run with no subs should finish on the main character alone.

@@ -1,10 +1,11 @@
 /*
  * Apply is a coroutine that builds a temporary party for the battle tutorial. It waits for the
  * board to finish loading and creates a random swap group for the logged-in user. It then builds
- * the main character from the tutorial main info, adds its items and skills, spawns it, and waits
- * frame by frame until the spawn is done. Each sub character goes through the same steps, and then
- * flag stats and the swap prefab are applied. ISINITEND turns true only at the very end, so
- * callers can poll it.
+ * the main character from the tutorial main info, adds its items and skills, and requests its
+ * spawn. The sub characters are requested right after it, so that all members load side by side.
+ * Only then does it wait frame by frame, attaching the main character first and the subs in list
+ * order, and then flag stats and the swap prefab are applied. ISINITEND turns true only at the
+ * very end, so callers can poll it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	/// 초기화 되서 가짜파티를 만들고 다 되었는지 출력	
 	/// </summary>
 	public bool ISINITEND { get; set; }
+
+	/// <summary>
+	/// Slot value of the main character, which is attached separately from the sub slots.
+	/// </summary>
+	private const int MAIN_SLOT = -1;
+
+	/// <summary>
+	/// A party member whose spawn has been requested but may not be done yet. For a sub character
+	/// m_nSlot is its position in LIST_SUB_TREE_INDEX.
+	/// </summary>
+	private class SpawnRequest
+	{
+		public int m_nSlot;
+		public HaObjectResult m_Result;
+	}
 
 	/// <summary>
 	/// Holds the generated data for every party member, and each entry is read back by tree index
@@ -32,6 +48,7 @@
 		}
 
 		BattleTutorialInitData initData = BaseManager<UITutorialManager>.Instance.GetBattileTutorialInitData();
+		List<SpawnRequest> listSpawn = new List<SpawnRequest>();
 		BaseSwapCharacter swapcharacter = BaseManager<SwapCharacterManager>.Instance.AddSwapCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID, eSwapType.E_SWAP_TYPE_RANDOM, null, null, null);
 		stBattleTutorialMainInfo mainInfo;
 		bool bResult = BaseManager<UITutorialManager>.Instance.GetBattletutorialMainInfo(BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex.ToString(), out mainInfo);
@@ -68,17 +85,8 @@
 				BaseManager<UserManager>.Instance.GetSelf().Skill_Tree_Instance.AddSkillTreeData(instanceData.UUID, mainInfo.m_listSkill[i]);
 			}
 		}
-		// Spawns with no AI at 10000 units up; MakeCharacter fills result.m_Data later, so the
-		// loop below checks it once per frame until it is set.
-		HaObjectResult result = BaseManager<HaObjectManager>.Instance.MakeCharacter(instanceData, eHavanaTeamType.E_TEAM_PLAYER, Vector3.up * 10000.0f, Quaternion.identity, eAIType.E_AI_TYPE_NONE, true);
-		while (result.m_Data == null)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		HaObject haObject = result.m_Data;
-		// The as-cast yields null when the custom data is not a GameCharacter.
-		GameCharacter gameCharacter = haObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
-		swapcharacter.AddSwapCharacter(gameCharacter);
+		// Requested first, so it is also the first one attached by the waiting loop below.
+		listSpawn.Add(RequestSpawn(instanceData, MAIN_SLOT));
 
 		if (initData.LIST_SUB_TREE_INDEX != null)
 		{
@@ -94,15 +102,19 @@
 				characterInstance.AddCharacterData(HavanaGlobal.GenerateID(), subCharNodeData.m_nIndex, initData.SUB_LEVEL, 0, initData.SUB_RANK, null);
 				CharacterInstanceData subCharInstance = characterInstance.GetCharacterData(subCharNodeData.m_nIndex);
 
-				result = BaseManager<HaObjectManager>.Instance.MakeCharacter(subCharInstance, eHavanaTeamType.E_TEAM_PLAYER, Vector3.up * 10000.0f, Quaternion.identity, eAIType.E_AI_TYPE_NONE, true);
-				while (result.m_Data == null)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				haObject = result.m_Data;
-				GameCharacter subGameCharacter = haObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
-				swapcharacter.SetSubCharacter(subGameCharacter, i, true);
+				listSpawn.Add(RequestSpawn(subCharInstance, i));
 			}
+		}
+
+		// Every spawn is under way by now, so the total wait is that of the slowest one. Members
+		// are attached in request order, whichever of them finishes loading first.
+		for (int i = 0; i < listSpawn.Count; i++)
+		{
+			while (listSpawn[i].m_Result.m_Data == null)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			AttachCharacter(swapcharacter, listSpawn[i]);
 		}
 
         // ApplyFlagStat runs before the prefab coroutine, which runs on StateManager and is
@@ -116,6 +128,35 @@
 
         ISINITEND = true;
     }
+
+	/// <summary>
+	/// Spawns with no AI at 10000 units up. MakeCharacter fills m_Result.m_Data later, so the
+	/// caller has to wait until it is set before attaching the character.
+	/// </summary>
+	private SpawnRequest RequestSpawn(CharacterInstanceData characterInstanceData, int slot)
+	{
+		SpawnRequest request = new SpawnRequest();
+		request.m_nSlot = slot;
+		request.m_Result = BaseManager<HaObjectManager>.Instance.MakeCharacter(characterInstanceData, eHavanaTeamType.E_TEAM_PLAYER, Vector3.up * 10000.0f, Quaternion.identity, eAIType.E_AI_TYPE_NONE, true);
+		return request;
+	}
+
+	/// <summary>
+	/// Puts a finished spawn into the swap group, as the main character or into its sub slot.
+	/// </summary>
+	private void AttachCharacter(BaseSwapCharacter swapcharacter, SpawnRequest request)
+	{
+		HaObject haObject = request.m_Result.m_Data;
+		// The as-cast yields null when the custom data is not a GameCharacter.
+		GameCharacter gameCharacter = haObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
+		if (request.m_nSlot == MAIN_SLOT)
+		{
+			swapcharacter.AddSwapCharacter(gameCharacter);
+			return;
+		}
+
+		swapcharacter.SetSubCharacter(gameCharacter, request.m_nSlot, true);
+	}
 
 	/// <summary>
 	/// Returns without doing anything when the character data is null or when CreateItem gives no
